The escape skill picks its way out blindly. Indoors it takes any door at random, and outside any neighbouring block, so it can drop the architect among more foes than they fled from while an empty room or block lay next door. Escape should lead where the fewest hostiles wait, still at random among equally good ways. When even the best way ends among foes, the party should be told so on arrival. An architect who fights the party should go on escaping at random, with no such message. The existing escape texts stay as they are.

Escape is the skill an architect uses when a fight goes badly, yet its choice knows nothing about the fight. Indoors it evaluates doors[Game1.r.Next(doors.Count)], and outside ways[Game1.r.Next(ways.Count)]. Neither looks at who stands on the far side. The only filter outside is that the neighbouring block lies within the seven by seven district. So the skill can move someone out of a bad spot into a worse one, though a quiet exit was on the same list.

The information needed for a better choice is within reach. A Door has a DestinationRoom, which is already handed to Relocate, and anything else in the doors list gives null there, which means going out. Finale shows how the file recognises a hostile: it takes the Architects of the room or block and keeps those for whom Game1.FoeOf is not null. I use that same test for escape, so that both skills agree on who counts as a foe.

I rank the ways by how many hostiles are beyond each and draw at random within the lowest count. The simpler rule would be to keep only the empty ways and fall back to a blind draw when there are none, but then a room with one foe and a room with five weigh the same just when the difference matters most. Always taking the first quiet way would lose the surprise that the skill is meant to have. Grouping with ToLookup and drawing from the smallest key covers both cases in one step, and DrawQuietest can then serve doors and compass directions alike.

Take a room with three doors, where the first leads to two hostiles and the other two to empty rooms. Today the draw is Next(3), so one escape in three ends beside those two. With the new choice the counts are 2, 0 and 0, the group under 0 holds the last two doors, and the draw is Next(2) between them. If all three rooms are empty, the single group holds all three doors in their old order and the draw is Next(3) as before.

Outside, the direction has to be tied to the block it leads to. The present filter works out x and z for each direction and then throws them away, so I keep them as an index, z * 7 + x, the inverse of the i % 7 and i / 7 already used there. From block 0 in the corner, the ways within bounds are east, southeast and south, at indices 1, 8 and 7. With one hostile on block 8, today southeast comes up one time in three, while the new draw is between east and south only. The bounds of 0 to 6 on both axes stay, so a direction off the edge never reaches the map lookup.

A way out needs its own care, because it has no destination room. There I count the architects on a.Block, which is where Relocate with null probably puts the architect. This assumes that a block's Architects holds those standing outdoors and not those inside its rooms. Finale reads it that way when there is no room, but it is worth checking, since otherwise the foes in the room being fled would count against going out.

Game1.FoeOf describes hostility towards the party, so the count would be backwards for someone who fights the party: it would steer them away from their own side. DangerAmong therefore gives 0 for such an architect. All ways then tie, the draw is the plain random one of today, and the arrival message never appears for them.

The message is for the case where the least bad way is still bad. I take the count after Relocate or Step has run, from wherever the architect then is, and not from the number used for the choice. That keeps the text true even if a step ends somewhere unexpected. It goes through AnnounceToParty as a line of its own, so "You escape through" and its counterpart for onlookers keep their wording.

Both Finale and this message need the architects around someone, so that room or block expression moves into ArchitectsAround and Finale calls it. Finale still filters by FoeOf and still makes its list before it strikes, and Game1 goes on calling CommandProcessor.Finale with the attacker just as it does now. The summary above Escape promises a random door or block, so it has to describe the new preference. If the skill's description for players says the way is purely random, that wording would need a look as well.

Tests should pin a few things: with one empty way among crowded ones, escape always takes it; with counts of 1 and 3, it takes the 1 and the message says "a foe is here too"; with equal counts, every way can still come up. A hostile escaper should be able to reach any way and cause no message. A corner block is the best outdoor case, because it exercises the index and the bounds together.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// At once through a random door of the room (out, through a way out), or outside onto a
-        /// random neighbouring block of the district.
+        /// At once through a door of the room (out, through a way out), or outside onto a
+        /// neighbouring block of the district: a random one of those with the fewest hostiles
+        /// beyond. The party is told when hostiles are there all the same.
         /// </summary>
         private static bool Escape(Architect a)
         {
@@ -80,21 +81,29 @@
                 {
                     return Refuse("There is no door to escape through.");
                 }
-                Object door = doors[Game1.r.Next(doors.Count)];
+                // Without a room behind it, a way leads out onto the block.
+                Object door = DrawQuietest(doors.ToLookup(d => DangerAmong(a, (d as Door)?.DestinationRoom?.Architects ?? a.Block.Architects)));
                 Tell(a, $"You escape through {NameOf(door)}.", $"{Game1.Capitalize(NameOf(a))} escapes through {NameOf(door)}.", door);
                 Relocate(a, (door as Door)?.DestinationRoom);
+                TellOfHostiles(a);
                 return true;
             }
             int i = a.District.DistrictMap.IndexOf(a.Block);
-            List<string> ways = new[] { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" }.Where(w =>
+            // Each way that stays in the district, with the place of its block on the map.
+            List<(string Way, int Index)> ways = new List<(string Way, int Index)>();
+            foreach (string w in new[] { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" })
             {
                 int x = i % 7 + (w.EndsWith("east") ? 1 : w.EndsWith("west") ? -1 : 0), z = i / 7 + (w.StartsWith("south") ? 1 : w.StartsWith("north") ? -1 : 0);
-                return x >= 0 && x <= 6 && z >= 0 && z <= 6;
-            }).ToList();
-            string way = ways[Game1.r.Next(ways.Count)];
+                if (x >= 0 && x <= 6 && z >= 0 && z <= 6)
+                {
+                    ways.Add((w, z * 7 + x));
+                }
+            }
+            string way = DrawQuietest(ways.ToLookup(n => DangerAmong(a, a.District.DistrictMap[n.Index].Architects), n => n.Way));
             // Already moving that way, the one step brings the architect onto the next block.
             a.CurrentlyMovingPlace = way;
             Step(a, way);
+            TellOfHostiles(a);
             return true;
         }
 
@@ -104,11 +113,49 @@
         /// </summary>
         internal static void Finale(Architect a)
         {
-            List<Architect> hostiles = (a.Room != null ? a.Room.Architects : a.Block.Architects).Where(x => Game1.FoeOf(x) != null).ToList();
+            List<Architect> hostiles = ArchitectsAround(a).Where(x => Game1.FoeOf(x) != null).ToList();
             Announce(a, a, $"{Game1.Capitalize(NameOf(a))}'s finale tears into every foe around!", null);
             foreach (Architect foe in hostiles)
             {
                 Wound(a, foe, Game1.MostExposedPart(foe), 30, 6, 30);
+            }
+        }
+
+        /// <summary>
+        /// Everyone in the architect's room, or outside on its block.
+        /// </summary>
+        private static IEnumerable<Architect> ArchitectsAround(Architect a)
+        {
+            return a.Room != null ? a.Room.Architects : a.Block.Architects;
+        }
+
+        /// <summary>
+        /// How many of these an escaping architect had better avoid: the hostiles (Game1.FoeOf),
+        /// or none when the architect fights the party itself.
+        /// </summary>
+        private static int DangerAmong(Architect a, IEnumerable<Architect> others)
+        {
+            return Game1.FoeOf(a) != null ? 0 : others.Count(x => Game1.FoeOf(x) != null);
+        }
+
+        /// <summary>
+        /// A random one of the ways with the least danger beyond; the ways come keyed by it.
+        /// </summary>
+        private static T DrawQuietest<T>(ILookup<int, T> waysByDanger)
+        {
+            List<T> quietest = waysByDanger[waysByDanger.Min(g => g.Key)].ToList();
+            return quietest[Game1.r.Next(quietest.Count)];
+        }
+
+        /// <summary>
+        /// Tells the party of the hostiles an escape has ended among, if there are any.
+        /// </summary>
+        private static void TellOfHostiles(Architect a)
+        {
+            int danger = DangerAmong(a, ArchitectsAround(a));
+            if (danger > 0)
+            {
+                a.AnnounceToParty($"{Game1.Capitalize(NameOf(a))} is not clear yet: {(danger == 1 ? "a foe is" : danger + " foes are")} here too.", Color.Aquamarine, new List<Entity> { a });
             }
         }
 
